The tutorial guide treats every press and release as a tap, however far the pointer travels in between. Someone who swipes back to reread an earlier page is therefore also counted as having tapped: the guide moves a page on, or, on the last page, finishes and marks the tutorial watched. Only a press that stays roughly where it began should count as a tap; a swipe should neither turn a page through the tap handling nor end the guide that way. A press left over from before the pages are rebuilt should not count either. Ordinary taps must keep working.

Update decides what a tap is from two facts only: it sees the button go down, which sets isPressButton, and later it sees the button come up while that flag is still set. Nothing records where the press begins or where it ends. On release the code clears the flag and goes straight on to the index check for the centred page, so a long drag across the screen and a still touch are indistinguishable by the time the page logic runs.

That matters because the pages sit in a scroll view and, as the file's opening comment says, the guide can also finish when centering settles on the last page. Dragging is therefore probably an intended way to move around, and it has its own handling. The tap handling then acts on the same gesture a second time. For a forward swipe the two may happen to agree, but for a backward swipe they pull in opposite directions. On the last page it is worse, since a tap there ends the guide and marks the tutorial watched when saving is on.

Take a screen 720 pixels wide and a guide on its last page. The player presses at x = 200, drags to x = 500 and lets go, hoping to see the previous page. Under the present lines isPressButton is true at release, so this counts as a tap on the last page and the guide finishes. With a limit of 3% of the screen width, 21.6 pixels here, the 300 pixel travel marks the press as moved and the release returns before any page logic. A press at x = 200 released at x = 205 travels 5 pixels, stays under the limit and is handled as a tap just as it is today.

I want to measure the pointer, not the scroll view. Comparing the view's position at press and release looks tempting, but the view can still be springing from the previous tap, so a quick second tap would look like a drag. Moving the logic into click handlers on each page would depend on how the page template is set up, and would be a much larger shift than the fault deserves. The pointer position is available right where the button is already polled.

The limit is a share of Screen.width because a fixed pixel count would be generous on a small screen and strict on a dense one, where a fingertip easily wobbles by several pixels. Width suits it because the pages lie side by side. I compare the full distance instead of only the horizontal part, so a long vertical stroke is not taken for a tap either.

Checking only the release point would miss a player who drags out, changes their mind and returns to the start. So the movement is followed every frame while the press is held, and once the limit is passed the press stays disqualified until the next one begins. The check runs before the button branches, which means the release frame's own position is included, and a new press resets both the start point and the moved state afterwards.

There is a related gap in FillGuideItem. It sets isItemReady to false, which makes Update return early, but it leaves isPressButton alone. A press seen before the rebuild and released after it is then accepted as a tap on the new pages, although it was never aimed at them. Clearing the flag at the start of the rebuild closes that, and it fits the existing rule that a release needs a matching press.

A test should pin down a still press turning one page, a long backward drag on the last page leaving the guide open, an out-and-back drag being ignored, and a press held across a rebuild doing nothing. Menu tests already find the grid by its path under UIGuide, and no object name or path changes, so that lookup is unaffected. What still has to be checked is that the page template really responds to dragging; if it does not, a swipe that turns a page today would simply do nothing.

@@ -2,7 +2,8 @@
  * Shows a pop-up of tutorial pages for one function type, moving one page on with each tap and
  * closing on the last page. ResetWindow must run first: it stores the type that picks the texture
  * folder, the finish callback and whether to save. ShowWindow then rebuilds the pages in
- * FillGuideItem, which loads numbered textures until one is missing. The guide finishes either on
+ * FillGuideItem, which loads numbered textures until one is missing. A press that moves too far to
+ * be a tap is a swipe, and Update turns no page for it. The guide finishes either on
  * a tap on the last page in Update or when centering settles on it. Both paths mark the tutorial
  * watched when saving is on, play the exit tween, hide the window and pass on the callback.
  */
@@ -25,7 +26,21 @@
     /// </summary>
     private string[] guideDir = new string[] { "Bath", "Feed", "Cure", "Toilet" };
     private TweenPosition twPosition;
+    /// <summary>
+    /// How far the pointer may move from pressPosition, as a share of the screen width, before the
+    /// press stops counting as a tap.
+    /// </summary>
+    private const float TapMoveLimit = 0.03f;
     private bool isPressButton;
+    /// <summary>
+    /// Screen position of the pointer when the current press began.
+    /// </summary>
+    private Vector3 pressPosition;
+    /// <summary>
+    /// Set once the current press passes TapMoveLimit and kept until the next press, so moving
+    /// back to the start does not turn a swipe into a tap.
+    /// </summary>
+    private bool isPressMoved;
     private int guideCount;
     /// <summary>
     /// Stays false while FillGuideItem rebuilds the pages, so Update ignores taps until the new
@@ -73,15 +88,23 @@
         if (!isItemReady)
             return;
 
-        // A tap counts only when both the press and its release are seen here, so a release
-        // without a matching press does nothing.
+        TrackPressMove();
+
+        // A tap counts only when both the press and its release are seen here and the pointer
+        // stays near the press point in between. A release without a matching press does nothing.
         if (Input.GetMouseButtonDown(0))
         {
             isPressButton = true;
+            isPressMoved = false;
+            pressPosition = Input.mousePosition;
         }
         else if (Input.GetMouseButtonUp(0) && isPressButton)
         {
             isPressButton = false;
+
+            // A swipe is left to the scroll view and must not turn a page or end the guide here.
+            if (isPressMoved)
+                return;
 
             // Index values past the last page do nothing.
             if (grid.GetComponent<UICenterOnChild>().centeredObject.GetComponent<UIListItem>().index > guideCount - 1)
@@ -138,9 +161,20 @@
         }
     }
 
+    private void TrackPressMove()
+    {
+        if (!isPressButton || isPressMoved)
+            return;
+
+        float moved = (Input.mousePosition - pressPosition).magnitude;
+        isPressMoved = moved > Screen.width * TapMoveLimit;
+    }
+
     private IEnumerator FillGuideItem()
     {
         isItemReady = false;
+        // A press from before the rebuild must not count as a tap on the new pages.
+        isPressButton = false;
         guideCount = 0;
 
         for (int i = 0; i < grid.transform.childCount; i++)
